Every summon by the cyclops boss brings exactly one strong unit alongside the stream of ordinary ones, and nothing lets a designer change that. Make the number of strong units configurable per boss, including none, so encounters can differ. Bosses that configure nothing must summon as today.

When the boss summons, SpawnJedays creates a single unit from spawnUnits[1], puts it 30 units behind the boss at a random x, and then starts the repeating SpawnJeday calls for the ordinary units. The strong unit is one bare Instantiate, so its count is fixed in code, while the length of the ordinary stream already follows summonTime. I know of two boss setups that fill spawnUnits with different pairs of units, so the kind of strong unit already varies per boss and only the number does not.

I add a public field, summonLeaderCount, next to spawnUnits, because the two describe the same thing and a setup that assigns one can assign the other in the same way. Reading the number from the boss settings is the other obvious route, but every existing settings entry would then probably need a new key, and I would have to check what a missing one does. A field with a default of 1 needs nothing from existing bosses. I also prefer a count over repeating entries in spawnUnits, since index 1 already has a fixed meaning here.

The spawn moves into a loop. With the default of 1 the body runs once, with the same single Random.Range call and the same position formula, so the result is what the present lines give. With 3, the present code has no way to express the wish; the new code creates three units in the same frame, all at the z of the point 30 units behind, each with its own x within spawnDepth either side of TeslaScript.instance. Two may land close together, which the random placement of a group makes acceptable.

With 0 the loop body never runs, so spawnUnits[1] is not even read, and a boss with only an ordinary unit becomes possible. A negative number behaves like 0. The interval tm and the CancelSpawn timing do not depend on the new number, so the ordinary stream is unaffected. The comment that promises one strong unit has to change with the code. A test should pin down one, several and zero strong units, and that the ordinary stream still starts when there are none.

@@ -96,6 +96,11 @@
 	[HideInInspector]
 	public float summonTime = 3.0f;
 	public AiControll[] spawnUnits;
+	/// <summary>
+	/// How many spawnUnits[1] units each summon starts with. They appear together, each at its own
+	/// random x; 0 summons only the spawnUnits[0] units.
+	/// </summary>
+	public int summonLeaderCount = 1;
 	
 	public ParticleSystem bossLandingPrefab;
 	
@@ -924,13 +929,15 @@
 		
 		SoundTW.CreateSound (audioClips[2], false, audioClips[2].length);
 		
-		// One spawnUnits[1] unit spawns 30 units behind the boss. Then a spawnUnits[0] unit spawns
-		// every summonTime/m seconds, 10 units behind, until CancelSpawn. Example: 3 s and m = 10
-		// gives one every 0.3 s.
-		AiControll controll = ((GameObject)Instantiate(spawnUnits[1].gameObject)).GetComponent<AiControll>();
-		controll.transform.position = new Vector3(Random.Range(TeslaScript.instance.transform.position.x - Level.instance.spawnDepth, 
-		                                         TeslaScript.instance.transform.position.x + Level.instance.spawnDepth), 
-		                                         controll.HeightSpawn, selfTransform.TransformPoint(0, 0, -30).z);
+		// summonLeaderCount spawnUnits[1] units spawn 30 units behind the boss. Then a spawnUnits[0]
+		// unit spawns every summonTime/m seconds, 10 units behind, until CancelSpawn. Example: 3 s
+		// and m = 10 gives one every 0.3 s.
+		for (int i = 0; i < summonLeaderCount; i++){
+			AiControll controll = ((GameObject)Instantiate(spawnUnits[1].gameObject)).GetComponent<AiControll>();
+			controll.transform.position = new Vector3(Random.Range(TeslaScript.instance.transform.position.x - Level.instance.spawnDepth, 
+			                                         TeslaScript.instance.transform.position.x + Level.instance.spawnDepth), 
+			                                         controll.HeightSpawn, selfTransform.TransformPoint(0, 0, -30).z);
+		}
 		float tm = summonTime/m;
 		InvokeRepeating("SpawnJeday", tm, tm);
 		Invoke("CancelSpawn", summonTime);
